The arena ranking is meant to keep each player's best fight, but our tests cannot tell that from keeping the latest one. The only fight that checks the ranking starts from an earlier score of 100 and ends with a higher one on the list, so both rules give the same result. We want cases where the player already has a much better score and then fights below it, once winning and once losing. The earlier score must survive on the server and in the player's row. Otherwise one weak fight could cost a player the ranking unnoticed.

The comment above the won fight's test says that the ranking's score is the best fight's, with an earlier one of 100 before it. The test sets both ArenaPoint and ArenaScore to 100, wins a fight, and at the end expects the player's row to read rule.totalScore. That is a sound check of a rise, but it covers only one half of the sentence it stands under.

Suppose the fight totals 350. A ranking that keeps the best takes the higher of 100 and 350 and shows 350. A ranking that simply stores the latest fight also shows 350. The present assertion passes under both, so the word "best" in the comment is not held by anything the test does.

Now suppose the player starts at 1000000 and the fight again totals 350. Keeping the best leaves 1000000 in the row, while storing the latest puts 350 there. This is the input that separates the two rules, and it is the one I want to add. Under it, a server that overwrites fails at the ArenaScore comparison, before the list is even opened.

I want this for a won and for a lost fight, because the two reach the end with different end types and the server may well treat them apart. The won end type earns a key and the lost one earns none, as the existing assertions on ArenaKey say. A mistake in only one of those ways of ending would slip past a single case. A theory with two rows, one at level 12 that wins and one at level 5 that stands still, covers both with one body.

The obstacle is that winning is not reusable. Losing already has its own method, Lose, but the play that wins by touches sits inside the won fight's test, between its setup and its assertions. A second won fight would need a copy of the whole play, and two copies of something that walks and taps its way through waves would soon drift apart.

So I make the play a method of its own, Win, taking the Arena_Rule that ArenaFight returns. The checks that belong to the play itself go with it: that an enemy PC is killed, and that the clock does not run on past the winning kill. The setup of account and keys and everything about the report stay with the test. That way each won fight gets the play's checks, and the existing test loses none of its own.

I consider turning the existing test into a theory over the earlier score instead. That looks shorter at first, but the two situations expect different things after the result: one has a rise to confirm and its row shows the new total, the other has no rise and its row keeps the old number. The body would branch on nearly every closing line, and its name, which promises a rise, would be wrong for half the cases. Separate tests over shared steps read better.

The wait for the fight's end to reach the server is the same in the won and the lost test: it polls until the character's ArenaLog is 0, sleeping a millisecond each round. The new cases need it too, so I give it a name, EndReported, with the same condition and the same limit of 1000. It reads cIdx from the user info when called. The won test already does it at that moment, and the lost test takes it just before Lose; the character does not change in between, so the value should be the same.

Reading the player's row becomes OwnRowShows. It keeps the present meaning, that some row with isUser has the given number as its m_score text within 300 frames, and it adds a message with what the row really shows. For this rule the message matters: a failure that names 350 where 1000000 is wanted says at once that the ranking was overwritten, where a bare false would leave that to be worked out.

The ranking reward's test also puts 100 on the account before it opens the list, with a comment calling it a fight's score on the ranking, yet never looks at the list for it. With the row check at hand, one line there confirms that the score set on the server is the one listed. It covers a score that no fight in the running session has produced, so a row filled only from the last result would be caught.

In the new cases I first compare rule.totalScore with the earlier best and require it to be lower. Without this, a later change to the scoring could lift a fight above the mark, and the failure would then look like a broken ranking when it is the premise that no longer holds. A million is chosen to be far out of a single fight's reach; that is probably true of these short fights, and the assertion says so if it ever is not.

Two more things are worth pinning in the same run. ArenaPoint and ArenaScore start equal but follow different rules: points add up, as the won test's 100 plus the total shows, while the score only rises. So the won case also expects the best plus the total in ArenaPoint, which shows that the fight really was counted and that the score stayed by rule, not because the report was dropped. For the lost case I do not claim anything about points, since nothing here settles what a lost fight adds. The key count is checked in both.

After the result the new cases go to town with no rise, using ResultToTown(false) as the lost test does. A fight below the player's own best passes nobody, so no confirmation should be needed. If a rise came up anyway, nothing would press its OK, and the wait for the town would probably run out. In the existing won test I also compare ArenaScore on the server with the total, so the rise is checked where it is stored as well as where it is drawn.

Other test classes start arena fights with ArenaFight, giving a uid and at times a level, and lose with Lose. Both keep their signatures and behaviour, so those callers get what they get today. The three new methods are private to this class because nobody else needs them yet. The cost is two more full fights in the test run, one of them played to the win, which I accept for a rule that decides where a player stands on the list.

@@ -28,6 +28,7 @@
 		ItemSession.Server(s => me.ArenaScore = 100);		// a fight's score on the ranking
 		ArenaPanelController arena = TownTests.Open<ArenaPanelController>("ArenaBtn", "ArenaPanel");
 		Assert.True(UnityEngine.EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<ArenaRankingItem>() != null, 300));	// the list in, its slide over
+		OwnRowShows(100);		// the score the reward is for
 		TownTests.Press(arena, "RewardInfoBtn");
 		Assert.True(UnityEngine.EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return UIPanelManager.instance.CurrentPanel.name == "ArenaRewardInfoPanel"; }, 300));
 		ArenaRewardInfoPanelCtrler rewards = UnityEngine.Object.FindObjectOfType<ArenaRewardInfoPanelCtrler>();
@@ -74,14 +75,9 @@
 	}
 
 	// The fight won by touches: the joystick brings the PC to the nearest foe (the enemy PC when its wave comes), the attack button beats it, until the
-	// last mob of the last wave gives the rule its clear; the end reports the score with a win's end type (a key) and the ranking's rise leads back to town.
-	// The ranking's score is the best fight's (an earlier one's 100 before): the list shows the rise's.
-	[Fact]
-	public void ArenaFightWonByTouchesReportsTheScoreWithAKeyAndItsRiseLeadsBackToTown()
+	// last mob of the last wave gives the rule its clear, which stops the clock.
+	static void Win(Arena_Rule rule)
 	{
-		Arena_Rule rule = ArenaFight("arena-win", 12, a => a.ArenaPoint = a.ArenaScore = 100);
-		GameServer.Account me = ItemSession.Server(s => s.AccountByUid("arena-win"));
-		int keys = ItemSession.Server(s => me.ArenaKey);
 		NpcGenerator spawned = SystemManager.Instance.missionSceneMain.npcMgr.m_Generator;
 		MissionRuleManager rules = SystemManager.Instance.missionSceneMain.m_RuleMgr;
 		PcInfo pc = SystemManager.Instance.userInfo.user;
@@ -103,14 +99,48 @@
 		Assert.True(rule.enemyPcKillCount >= 1);
 		UnityEngine.EngineLoop.Run(30);
 		Assert.True(Clock() <= shown + System.TimeSpan.FromSeconds(bonus), Clock() + " after " + shown);	// the winning kill stops the clock (a rival's kill adds its bonus)
-		int cIdx = SystemManager.Instance.userInfo.cIdx;
-		Assert.True(UnityEngine.EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return ItemSession.Server(s => s.Char(cIdx).ArenaLog) == 0; }, 1000));
+	}
+
+	// A won fight's end reports the score with a win's end type (a key) and the ranking's rise leads back to town.
+	// The ranking's score is the best fight's (an earlier one's 100 before): the list shows the rise's.
+	[Fact]
+	public void ArenaFightWonByTouchesReportsTheScoreWithAKeyAndItsRiseLeadsBackToTown()
+	{
+		Arena_Rule rule = ArenaFight("arena-win", 12, a => a.ArenaPoint = a.ArenaScore = 100);
+		GameServer.Account me = ItemSession.Server(s => s.AccountByUid("arena-win"));
+		int keys = ItemSession.Server(s => me.ArenaKey);
+		Win(rule);
+		EndReported();
+		Assert.Equal(rule.totalScore, ItemSession.Server(s => me.ArenaScore));				// better than the earlier 100: the ranking's now
 		Assert.Equal(100 + rule.totalScore, ItemSession.Server(s => me.ArenaPoint));			// the end request carried the fight's score, which the result shows
 		Assert.True(UnityEngine.EngineLoop.RunUntil(() => Device.Screen().Contains("m_arenaTotalScore  SpriteText  \"" + rule.totalScore + "\""), 60));
 		Assert.Equal(keys + 1, ItemSession.Server(s => me.ArenaKey));						// and a win's end type: a won fight earns a key
 		ResultToTown(true, rule.totalScore);
 		TownTests.Open<ArenaPanelController>("ArenaBtn", "ArenaPanel");
-		Assert.True(UnityEngine.EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ArenaRankingItem>().Any(r => r.isUser && r.transform.Find("m_score").GetComponent<UIStateToggleBtn>().Text == rule.totalScore.ToString()), 300));
+		OwnRowShows(rule.totalScore);
+	}
+
+	// A fight below the player's best, won or lost, leaves the ranking's score as it was: on the server and on the list. It passes nobody, so the result's
+	// OK alone leads back to town. The points add up all the same, and a win still earns its key.
+	[Theory]
+	[InlineData("arena-low-win", 12, true)]
+	[InlineData("arena-low-lost", 5, false)]
+	public void FightBelowTheBestLeavesTheRankingsScore(string uid, int level, bool won)
+	{
+		const int best = 1000000;		// far out of one fight's reach
+		Arena_Rule rule = ArenaFight(uid, level, a => a.ArenaPoint = a.ArenaScore = best);
+		GameServer.Account me = ItemSession.Server(s => s.AccountByUid(uid));
+		int keys = ItemSession.Server(s => me.ArenaKey);
+		if (won) Win(rule);
+		else Lose();
+		EndReported();
+		Assert.True(rule.totalScore < best, "the fight's " + rule.totalScore + " is not below the best");
+		Assert.Equal(best, ItemSession.Server(s => me.ArenaScore));
+		if (won) Assert.Equal(best + rule.totalScore, ItemSession.Server(s => me.ArenaPoint));		// the fight counted, though not on the ranking
+		Assert.Equal(won ? keys + 1 : keys, ItemSession.Server(s => me.ArenaKey));
+		ResultToTown(false);
+		TownTests.Open<ArenaPanelController>("ArenaBtn", "ArenaPanel");
+		OwnRowShows(best);
 	}
 
 	// The list's start spends a ticket on a fight with another player's PC; standing still loses it.
@@ -126,12 +156,30 @@
 		ArenaEnemyPcInfo enemy = SystemManager.Instance.arenaData.enemyPcInfoList.Single();
 		Assert.NotEqual(user.uIdx, enemy.m_uIdx);
 		Assert.Equal(3, enemy.m_skills.Count);		// Mina's learned: the common strike and her fighter's two
-		int keys = ItemSession.Server(s => me.ArenaKey), cIdx = user.cIdx;
+		int keys = ItemSession.Server(s => me.ArenaKey);
 		Lose();
-		Assert.True(UnityEngine.EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return ItemSession.Server(s => s.Char(cIdx).ArenaLog) == 0; }, 1000));
+		EndReported();
 		Assert.Equal(keys, ItemSession.Server(s => me.ArenaKey));								// a lost fight's end type earns no key
 		Assert.Equal(MissionRuleManager.MissionSuccessState.None, SystemManager.Instance.missionSceneMain.m_RuleMgr.missionSuccess);
 		ResultToTown(false);
+	}
+
+	// The fight's end has reached the server: the character's arena log there is closed.
+	static void EndReported()
+	{
+		int cIdx = SystemManager.Instance.userInfo.cIdx;
+		Assert.True(UnityEngine.EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return ItemSession.Server(s => s.Char(cIdx).ArenaLog) == 0; }, 1000));
+	}
+
+	// The player's own row in the open arena list comes to show the score given.
+	static void OwnRowShows(int score)
+	{
+		string[] shown = new string[0];
+		Assert.True(UnityEngine.EngineLoop.RunUntil(() =>
+		{
+			shown = UnityEngine.Object.FindObjectsOfType<ArenaRankingItem>().Where(r => r.isUser).Select(r => r.transform.Find("m_score").GetComponent<UIStateToggleBtn>().Text).ToArray();
+			return shown.Contains(score.ToString());
+		}, 300), "the player's row shows \"" + string.Join(", ", shown) + "\", not " + score);
 	}
 
 	// The fight's time left on the HUD.
